When a title is typed into the selector title dialog, any character that none of the conversion tables knows, such as half-width katakana, most kanji or an emoji, is dropped without a word. The dialog closes and hands back a byte list that is shorter than the text, while the stored title string still shows the full text. The user only finds out later, if at all. Deciding a title that contains such characters should be refused, with a message naming the offending characters. The dialog should stay open with the first one selected so it can be fixed.

Today buttonDecide_Click walks the text one character at a time. Anything with a code below 255 goes straight into the list as one byte. Everything else is tried against a chain of lookup strings with IndexOf, and the first table that contains the character decides the one or two bytes written. The chain ends with the パピプペポ branch and has no final else. A character that is in no table, for example ｱ (U+FF71), 漢, or the two halves of an emoji, simply adds nothing. The comment above the chain even says so. After the loop the list goes into MainForm.infoByte, the untouched text into MainForm.infoString, and Dispose closes the dialog.

That gives a quiet mismatch. Take the text "大ｱ". Today 大 gives 0x14 then 0x4D, ｱ gives nothing, and infoByte ends up as those two bytes while infoString is "大ｱ". Nothing tells the user the title was cut short. The byte list is what presumably gets written as the title, so what is stored differs from what was typed and from what the string field claims. The root cause is plain: the chain has no branch for "not found".

What I want is to notice those characters during the same loop and refuse the decision if any turn up. The loop already has every piece it needs. When the last else-if fails, the character is known to be unconvertible. So I add a closing else that records the index of the first such character and collects each distinct unsupported character once. Collecting everything in one pass is better than stopping at the first failure, because the message can then list all the problems together. The user can fix them in one round instead of pressing the button repeatedly.

After the loop, if the collection is not empty, I show a warning MessageBox that lists the characters. I then put focus back on textBoxTitleInfo, select the first offending character and return before the two static fields are set and before Dispose runs. Returning early means a rejected attempt leaves infoByte and infoString as they were. That matters because the load handler shows MainForm.infoString as the file name, and the click handler is the only place that overwrites it here. The dialog is closed by Dispose, not by a DialogResult, so simply not reaching Dispose keeps it open. AcceptButton still points at buttonDecide, so Enter retries after the fix.

One alternative the code suggests is to map unknown characters to a placeholder byte, say the 0x20 used for the full-width space. That would keep the byte count aligned, but it still stores something other than what was typed, and it still gives no feedback. Another option is to filter the text box as the user types. That would spread the table knowledge into a second place that has to stay in step with the chain. Checking at decision time reuses the exact lookup that produces the bytes, so "unsupported" means precisely "the chain found no match", and the two can never disagree.

The message needs some care for characters that do not print usefully on their own. A lone surrogate from an emoji, or an odd whitespace character such as an em space, would show as nothing or as a broken glyph inside the brackets. A small helper builds each entry. It always gives the code as U+ followed by four hex digits, and it adds the character in 「」 only when the character is neither a surrogate nor whitespace. For ｱ the entry reads 「ｱ」(U+FF71). For an emoji the two halves appear as two bare codes. The full-width space never reaches this path, because the third table matches it first, so only other whitespace is affected.

Selection has one edge as well. If the first unsupported character is the high half of a surrogate pair, selecting one char would split the pair in the text box. So when the next char is the matching low surrogate, I select two chars instead of one. Distinct characters are collected with a Contains check on the list, so "ｱｱｱ" produces a single entry while the selection still starts at index 0.

Everything below 255 keeps passing through unchanged. That includes U+00FF, which is not below 255, so it falls into the table chain, matches nothing, and is now rejected instead of dropped. This is consistent with the new rule. ASCII titles are entirely unaffected. "Test", which the conversion tests pass as the tag info, is unrelated to the typed text anyway, and typed ASCII like "AB" still yields 0x41, 0x42 and closes the dialog as before. The constructor, the public titleInfo field, the load handler and the static fields keep their names and meanings, so new InputTitleInfo(title).ShowDialog() in MainForm works as before.

Two comments turn false and need mending. The file header should say that text with a character no table covers is refused and the dialog stays open. The comment above the chain should say such a character is collected as unsupported rather than adding nothing. The comment before the static assignments stays true, because it only runs on success. I also put a short comment above the new check explaining why the text is refused. If a caller closes the dialog with the window's close box after a rejection, infoByte keeps whatever it held before. That is probably the same thing MainForm already sees when the user cancels without deciding, but it is worth checking.

A test should pin several cases. "大ｱ" must leave infoByte and infoString untouched and keep the form undisposed, with the selection at index 1 and length 1. "ｱｱ" must list the character once. An emoji at the start must select two chars. A fully convertible mix like "ガ1" must still produce 0xB6, 0xDE, 0x31 and close the dialog.

@@ -2,7 +2,8 @@
  * Shows a dialog that asks for a selector title, turns the typed text into a byte list and returns
  * both through static fields on MainForm. On load it shows MainForm.infoString as the file name,
  * and the click handler later overwrites that same field with the typed text. Each character
- * becomes one or two bytes through ordered table lookups.
+ * becomes one or two bytes through ordered table lookups. Text containing a character that no
+ * table covers is refused with a message, and the dialog stays open so it can be corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
 		private void buttonDecide_Click(object sender, EventArgs e) {
 			var str = this.textBoxTitleInfo.Text;
 			var list = new List<byte>();
+			var unsupported = new List<char>();
+			int firstUnsupported = -1;
 			for (int i = 0; i < str.Length; i++) {
 				int ind = str[i];
 				// Characters with codes below 255 pass through as a single byte of their own
@@ -33,8 +36,8 @@
 					Console.Write(ind.ToString()+",");
 				} else {
 					// Tables are tried in order and the first match wins, so a full-width space
-					// always gives 0x20; a character found in no table adds nothing. Example: 大 is
-					// index 0 in its table, giving 0x14 then 0x4D.
+					// always gives 0x20; a character found in no table is collected as unsupported.
+					// Example: 大 is index 0 in its table, giving 0x14 then 0x4D.
 					if((ind="月火水木金土日年円時分秒百千万π".IndexOf(str[i]))>=0){
 						list.Add(0x14);
 						list.Add((byte)(ind+0x31));
@@ -76,13 +79,49 @@
 					}else if((ind="パピプペポ".IndexOf(str[i]))>=0){
 						list.Add((byte)(ind+0xCA));
 						list.Add(0xDF);
+					}else{
+						if (firstUnsupported < 0) {
+							firstUnsupported = i;
+						}
+						if (!unsupported.Contains(str[i])) {
+							unsupported.Add(str[i]);
+						}
 					}
 				}
+			}
+			// A character that no table covers would otherwise vanish from the bytes without a
+			// trace, so the text is refused, the first such character is selected and the
+			// dialog stays open for correction.
+			if (unsupported.Count > 0) {
+				var names = new List<string>();
+				foreach (var c in unsupported) {
+					names.Add(DescribeChar(c));
+				}
+				MessageBox.Show(
+					"タイトルに変換できない文字が含まれています：\n" + string.Join(" ", names.ToArray()),
+					"入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				int len = (char.IsHighSurrogate(str[firstUnsupported])
+					&& firstUnsupported + 1 < str.Length
+					&& char.IsLowSurrogate(str[firstUnsupported + 1])) ? 2 : 1;
+				this.textBoxTitleInfo.Focus();
+				this.textBoxTitleInfo.Select(firstUnsupported, len);
+				return;
 			}
 			// The results go back through static fields, and Dispose then closes the dialog.
 			MainForm.infoByte=list;
 			MainForm.infoString=str;
 			Dispose();
+		}
+		/// <summary>
+		/// Describes a rejected character for the error message. Characters that would not show
+		/// up readably on their own are given by code only.
+		/// </summary>
+		private static string DescribeChar(char c) {
+			var code = "U+" + ((int)c).ToString("X4");
+			if (char.IsSurrogate(c) || char.IsWhiteSpace(c)) {
+				return code;
+			}
+			return "「" + c + "」(" + code + ")";
 		}
 		# endregion
 
